Only one drum-hit callback can be registered at a time. Each new registration silently replaces the previous one, so two features cannot both follow the player's drum hits. For example, the online room forwards every hit to the other players, and any second consumer would knock it out. Drum hits should reach every interested callback in the order they were registered. A single callback should be removable without disturbing the others. Registering the same handler twice should not make it fire twice. Passing null should still switch all hit reporting off, as it does today.

Today the drum-hit hook is a single static field of the delegate type `Method`. `AddActionOnDrumHit` assigns it directly, so a call replaces whatever was stored before. The comment above the method states this plainly: only one callback is kept, and null turns reporting off. In `UpdateInputDrum`, after the cue is played and handed to the recording namespace's recorder, the field is null-checked and invoked with the cue, the animation as an int, and the velocity.

The method is named "Add", but it behaves like "Set". That is a real trap. The online room registers `packetManager.SendNote` to forward hits to peers. If anything else ever registers a callback while the room is open, the room stops sending notes with no error at all. If the room later clears with null, it also wipes out the other consumer. The hook cannot be shared, even though the drum-hit event is exactly the kind of thing several features want to follow. A hit-count display, a local visualiser and network forwarding are all reasonable consumers.

Here is a concrete case. Register callback A, then callback B. Under the present lines, a red pad hit at velocity 1 reaches only B, because A was overwritten. Under the new lines, the same hit calls A and then B, each with the same cue, animation and velocity. A later `AddActionOnDrumHit(null)` leaves no callbacks in both versions, and the next hit reports to nobody.

I want to keep the public name `AddActionOnDrumHit` and its delegate type. The online room calls it as `AddActionOnDrumHit(new Method(packetManager.SendNote))` and later `AddActionOnDrumHit(null)`, and both calls must keep their meaning. The first one now appends instead of replacing. With only the room registered, the outcome is the same single listener. The second one must still turn reporting off completely. So null stays special: it clears every registered callback, rather than being stored or ignored.

The change in semantics from replace to append has one risk. A caller might register the same handler again without clearing first, for example on re-entering a screen. Under replace semantics that was harmless. Under naive append semantics the handler would fire twice per hit, and for the online room that means duplicate note packets. To guard against this, I skip registration when an equal delegate is already in the list. Delegate equality in .NET compares the target object and the method. So a fresh `new Method(packetManager.SendNote)` built on the same packet manager equals the earlier one and is not added again. Registering SendNote twice gives one listener today and one listener afterwards. A different packet manager instance is a different target, so it would be added alongside the first. That differs from the old replace behaviour, but the room probably clears with null when it closes, which is what its null call suggests.

For storage I use a `List<Method>` rather than combining delegates into one multicast delegate with `Delegate.Combine`. The combine route would let me keep a single field. But removing one handler with `Delegate.Remove` has surprising rules when the handler is itself multicast. Checking for duplicates inside a combined delegate is also clumsy. A list makes the order explicit, gives `Contains` and `Remove` with the same equality, and is easy to read. The list needs `System.Collections.Generic`, so that using directive has to be added next to `System.Reflection`.

Removing a single callback needs its own entry point, because null is already taken to mean "clear all". I add a remove method that takes the callback and returns whether it was registered. Passing null to it just returns false; it must not clear everything. I also add an explicit clear method, so new code does not have to rely on the null convention. The null branch of `AddActionOnDrumHit` simply calls it, which keeps one code path for clearing.

Dispatch moves into a small private helper that the hit loop calls where the old null-check-and-invoke stood. The position in the sequence stays exactly the same. Callbacks run after `Audio.PlayCue` and `Recorder.RecordDrumNote`, and before the hit notification text, the drummer animation and the time bar mark. A callback therefore observes the same state it did before. The helper returns early when the list is empty, so a session with no listeners does no extra allocation per hit.

One edge case is a callback that changes the registrations while it runs. For example, a one-shot listener might remove itself, or the room might clear on its last note. Iterating the live `List<T>` while it is modified would throw an InvalidOperationException from the enumerator. Indexing it directly could skip or repeat entries. I walk a `ToArray` snapshot instead. Changes made during a hit take effect from the next hit, and the current hit is still delivered to everyone who was registered when it started. The snapshot costs one small array per hit, and only when at least one listener exists. Drum hits come at human rates, so that is negligible.

A callback that throws still propagates the exception out of `UpdateInputDrum`, as the single callback did before. The later listeners for that hit, along with the drummer animation and time bar mark, do not run. I leave this alone on purpose. Swallowing exceptions from listeners would hide real bugs, and it is a separate decision from letting several listeners coexist.

Threading stays as it is. The field was read and written without locking before. The list is also touched only from registration calls and the update loop, which probably both run on the game thread. If the online code ever registered from a network thread, a lock would be needed, but nothing here suggests that.

Two comments become false and must be fixed. The doc comment on `AddActionOnDrumHit` now has to describe append, skip-duplicates and null-clears-all. The file header says each hit is passed "to the one registered callback", which has to become "to every registered callback". The delegate type `Method` and its parameter names stay unchanged, because the online room builds it from `SendNote`.

A test should pin down several cases. Two distinct callbacks both receive a hit, in registration order, with identical arguments. Registering an equal delegate twice yields one call per hit. Removing one callback leaves the other firing, and removal returns false for an unknown or null callback. `AddActionOnDrumHit(null)` leaves zero calls on the next hit. Finally, a callback that removes itself during a hit still lets the remaining callbacks receive that hit, and is absent on the following one.

@@ -1,10 +1,11 @@
 /*
  * Turns player input into drum and guitar actions each update, skipping all of it in delete mode.
  * A drum pad acts only on the frame it goes from released to pressed, and each hit plays its cue,
- * is passed to the recorder, to the one registered callback and to the drummer animation, and
+ * is passed to the recorder, to every registered callback and to the drummer animation, and
  * marks the time bar while the engine recorder runs. Guitar input is handed on to a separate
  * updater together with the player's guitar audio.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using CalypsoEngine;
 using CalypsoHelper;
@@ -17,19 +18,50 @@
     internal class UpdateManager : InputManager
     {
         public delegate void Method(string cue, int anim, float vol);
-        private static UpdateManager.Method onDrumHit = null;
+        // Every callback that wants to hear about drum hits, in the order they were registered.
+        private static readonly List<UpdateManager.Method> drumHitListeners = new List<UpdateManager.Method>();
 
         public static void Initialize()
         {
         }
 
         /// <summary>
-        /// Only one callback is kept; a later call replaces the earlier one, and passing null turns
-        /// hit reporting off.
+        /// Registers a callback that is told about every drum hit, alongside any callbacks that
+        /// are already registered. Callbacks run in the order they were added. A callback equal
+        /// to one already registered (same target and method) is not added a second time, so
+        /// registering the same handler again is harmless. Passing null removes every callback
+        /// and turns hit reporting off.
         /// </summary>
         public static void AddActionOnDrumHit(UpdateManager.Method onDrumHit)
         {
-            UpdateManager.onDrumHit = onDrumHit;
+            if (onDrumHit == null)
+            {
+                ClearActionsOnDrumHit();
+                return;
+            }
+
+            if (!drumHitListeners.Contains(onDrumHit))
+                drumHitListeners.Add(onDrumHit);
+        }
+
+        /// <summary>
+        /// Unregisters one callback and leaves the others in place. Returns false when the
+        /// callback was not registered.
+        /// </summary>
+        public static bool RemoveActionOnDrumHit(UpdateManager.Method onDrumHit)
+        {
+            if (onDrumHit == null)
+                return false;
+
+            return drumHitListeners.Remove(onDrumHit);
+        }
+
+        /// <summary>
+        /// Removes every registered callback, turning hit reporting off.
+        /// </summary>
+        public static void ClearActionsOnDrumHit()
+        {
+            drumHitListeners.Clear();
         }
 
         protected override void ExecutePlayerInput(Input input, PlayerManager.Player player, GameTime gameTime)
@@ -86,6 +118,21 @@
             return 1f;
         }
 
+        /// <summary>
+        /// Hands one drum hit to every registered callback. A copy of the list is walked so a
+        /// callback may add or remove callbacks while it runs; such changes take effect from the
+        /// next hit.
+        /// </summary>
+        private static void NotifyDrumHit(string cue, int anim, float vol)
+        {
+            if (drumHitListeners.Count == 0)
+                return;
+
+            UpdateManager.Method[] listeners = drumHitListeners.ToArray();
+            for (int i = 0; i < listeners.Length; i++)
+                listeners[i](cue, anim, vol);
+        }
+
         private static void UpdateInputDrum(InputDrum input, InputDrum oldInput, GameTime gameTime)
         {
             // Reflection lists every value of the pad colour enum, so each enum value's integer
@@ -111,8 +158,7 @@
 
                     JamStudio.Recording.Recorder.RecordDrumNote(input.DrumPads[drumPad].SoundCue, (int)input.DrumPads[drumPad].Animation, velocity);
 
-                    if (onDrumHit != null)
-                        onDrumHit(input.DrumPads[drumPad].SoundCue, (int)input.DrumPads[drumPad].Animation, velocity);
+                    NotifyDrumHit(input.DrumPads[drumPad].SoundCue, (int)input.DrumPads[drumPad].Animation, velocity);
 
                     if (SettingsJ.Instance.drumHitNotification)
                     {
